Opening the star material picker goes through a row refresh that takes an item list, a group and a template and ignores all three, wrongly suggesting callers can redirect the grid. Opening should read as one honest sequence, with the same rows in the same order.

EnterShow hands gunItems, goGunItemGroup and goGunItemTemp to RefreshGrid, whose parameters are gridItems, goGroup and goItemTemp. The body touches none of them. It calls LoadReuseGrid, then works only on the reuseGrid field and the gunArchives list. Someone who passes a different group or template there would expect the rows to land elsewhere, and nothing would happen. The root and template are probably assigned where LoadReuseGrid sets the grid up, so the arguments are a second, dead route to the same settings.

I could make the parameters work by assigning them to the grid on each refresh, but that adds a feature nobody needs, since EnterShow always passes the same fields. Dropping only the parameters would be enough to stop the misleading call. I prefer to go one step further and put the sequence straight into EnterShow. The helper is private and has one job, which is what opening the picker means, and the summary on EnterShow already explains that the grid is built before activation. With the steps next to SetActive, that ordering can be read directly.

The order has to stay exact: LoadReuseGrid first, because EnterShow can probably run before Awake on an inactive dialog, then StartGrid, QueryGunArchives, the UpdateItem loop, EndGrid, and only then activation. The comment about row keys moves with the loop, because OnItemDataSave still depends on it. The gunItems field is public and may be filled in a scene, so I leave it alone. The upgrade dialog sets StarUpItem and then calls EnterShow with no arguments, and that keeps working.

With three qualifying weapons, the present code calls UpdateItem with "0", "1" and "2" between StartGrid and EndGrid, then shows the dialog; the new code does the same. With none, both run StartGrid and EndGrid with no UpdateItem between them and still show the dialog. A test should pin down those two cases, and that the rows are in place before the object becomes active.

@@ -50,7 +50,15 @@
 	/// The grid is built before activation, so the dialog appears with its rows already filled.
 	/// </summary>
 	public void EnterShow() {
-		RefreshGrid(gunItems, goGunItemGroup, goGunItemTemp);
+		LoadReuseGrid();
+		reuseGrid.StartGrid();
+		QueryGunArchives();
+		// Row keys are list indexes turned into strings ("0", "1", …), and OnItemDataSave parses
+		// them back to find the archive.
+		for (int i = 0; i < gunArchives.Count; i++) {
+			reuseGrid.UpdateItem(string.Empty + i);
+		}
+		reuseGrid.EndGrid();
 		gameObject.SetActive(true);
 	}
 
@@ -65,19 +73,6 @@
 		}
 	}
 
-	private void RefreshGrid(List<WeaponStarMaterialItem> gridItems, 
-			GameObject goGroup, GameObject goItemTemp) {
-		LoadReuseGrid();
-		reuseGrid.StartGrid();
-		QueryGunArchives();
-		// Row keys are list indexes turned into strings ("0", "1", …), and OnItemDataSave parses
-		// them back to find the archive.
-		for (int i = 0; i < gunArchives.Count; i++) {
-			reuseGrid.UpdateItem(string.Empty + i);
-		}
-		reuseGrid.EndGrid();
-	}
-	
 	private void OnItemDataSave(GameObject goGridItem, string itemKey) {
 		WeaponStarMaterialItem gunMaterial = 
 				goGridItem.GetComponent<WeaponStarMaterialItem>();
